Saving several metering modules together means looping over the single-object update, and list order then decides whether a deletion runs before an addition reusing its module_id. Let callers hand over a whole array within one transaction, with deletions applied first, so reused ids save correctly.

HandleUpdate takes one MeteringModule, looks at its state and issues at most one write inside the caller's transaction. The update visitor calls it that way, with one module and its transaction. That is fine for a single object, but nothing here handles a set of changed modules as a unit. A caller with several must write the loop, and that loop naturally follows list order, which has nothing to do with the order the writes need.

Order matters because the records are probably unique by module_id. Take an array holding an added module with id 7 followed by a deleted module with id 7. Looping over the present method issues the add and then the delete. Depending on the table's constraints, either the add fails on the old row or the delete takes the new row away with it. With the array form the delete for 7 goes first and the add follows, so the new row remains. An array with a modified module 3 and a module whose state matches no case gives one update and nothing else, exactly as two separate calls do.

I want an overload of HandleUpdate that walks the array twice, first for objects in State.Deleted, then for all the others, and hands each one to the single-object method. That keeps the choice between add, update and delete in one switch. Sorting the array would also work, but it either disturbs the caller's array or needs a copy, and two passes keep the relative order within each group. I don't reset states after writing: the transaction belongs to the caller and may still be rolled back, and the single-object method leaves states alone as well.

An empty array issues no writes. If a write throws, the exception reaches the caller, who decides about the rollback. The single-object signature stays, so the existing call compiles and behaves as before. The header comment describes HandleUpdate for one object only, so it needs a sentence on arrays. A test should pin down the reused id with the addition listed first, and a mixed array in which each changed object is written exactly once.

@@ -5,7 +5,8 @@
  * metering record's module_id, meter_method and data_source_id. Only those three metering fields
  * go back out through CreateDataStruct, so the shared module record is not written here.
  * HandleUpdate reads the object's state and issues at most one write within the caller's
- * transaction.
+ * transaction. Given an array, it does the same for every element, with all deletions issued
+ * before any other write.
  */
 using DallaDex.Management.DataAccess;
 using System.Data.OleDb;
@@ -109,5 +110,20 @@
 					break;
 			}
 		}
+
+		public static void HandleUpdate(MeteringModule[] items, OleDbTransaction trans) {
+			// Deletions go first, so that an added object can take over a module_id that is freed
+			// in the same array, whatever the order of the elements.
+			foreach( MeteringModule item in items ) {
+				if( item.GetState() == State.Deleted ) {
+					HandleUpdate(item, trans);
+				}
+			}
+			foreach( MeteringModule item in items ) {
+				if( item.GetState() != State.Deleted ) {
+					HandleUpdate(item, trans);
+				}
+			}
+		}
 	}
 }
